Known Bluetooth device names in the application settings are looked up by device identifier, and today the match depends on letter case. A receiver remembered as "AB12" is unknown when asked for as "ab12", and storing it again leaves two entries for one device.

Identifiers should match regardless of case in fresh settings, after a dictionary is assigned, and on a clone. Assigned entries that differ only in case should become one, with the later name winning. The settings may then hold their own copy of an assigned dictionary, leaving the caller's untouched. Null should remain accepted.

The known devices are a plain `Dictionary<string, string>` that maps device identifiers to names. It is created with no comparer, so its keys are compared ordinally and two spellings of one identifier count as two devices. The comment on the field says that `DeviceMetadata` reads and writes the dictionary directly, so nothing stands between that code and the raw key comparison. Whatever spelling it uses is the spelling that has to match.

Device identifiers are probably hexadecimal text in most cases, and the same device can be reported in upper case by one source and in lower case by another. I infer that from what Bluetooth identifiers usually look like, not from anything the settings class states. If it holds, case is noise in this key, and the settings object should ignore it once for everybody.

Take a dictionary with one entry, "AB12" mapped to "Receiver A". Under the present code a lookup of "ab12" misses, and writing "ab12" with the name "Receiver B" gives a count of two. Under the new code the lookup returns "Receiver A", and the write replaces the name in the existing entry. The count stays at one and the key keeps its first spelling, "AB12", because the dictionary indexer changes only the value when the key already exists.

Fixing the initial value alone is not enough. The setter of `KnownBluetoothDevices` stores whatever it is handed, and the legacy settings reader assigns a dictionary of its own through it. An ordinary dictionary arriving that way would bring the case-sensitive behaviour straight back. The copy constructor has a similar hole: building a `Dictionary` from another one without naming a comparer gives the default comparer, whatever the source used. All three ways in have to agree, so I keep the comparer in one static field and refer to it from each.

The setter therefore passes its value through a small private helper. If the value is null, or already uses the same comparer, the helper returns it as it is. Otherwise it builds a new dictionary with the case-insensitive comparer and copies the entries across. The call to `SetProperty` stays in the setter, so an assignment is still announced the way the base class does it.

I could instead change every key to upper case on the way in. That would rewrite identifiers that are probably saved later in their given form, and it could not catch the direct writes at all, since those never pass through the setter. A comparer works inside the dictionary itself, covers direct reads and writes, and leaves the stored spelling alone. I choose the ordinal case-insensitive comparer over a culture-based one because identifiers are not words, and the match must not change with the user's language.

Collisions need a decision. An assigned dictionary may already hold both "AB12" with "Receiver A" and "ab12" with "Receiver B", because the present behaviour allows it. Handing that to the `Dictionary` constructor together with the new comparer would throw on the duplicate key. The helper writes through the indexer instead, so the entry met later supplies the name and the result is "AB12" with "Receiver B". For a dictionary that has only been added to, enumeration follows insertion in practice, so the later entry is most likely the more recent name. The type does not promise that order, but either name is better than an exception while settings are being loaded.

The copy constructor can use the plain `Dictionary` constructor with the comparer safely. By then the source's dictionary is either null or case-insensitive, since both the initial value and the setter see to that, so two of its keys cannot collide. It still builds a separate dictionary, so adding a device to the clone does not touch the source. The setter then finds the right comparer and keeps that new instance without copying it a second time.

One consequence deserves a comment on the property. Code that assigns an ordinary dictionary and goes on filling its own reference afterwards no longer reaches the settings, because they hold a copy. The legacy reader probably fills its cache before assigning it, but that order still has to be checked. Code that changes entries through the property is unaffected. Assigning the same ordinary dictionary twice also creates two distinct copies, so `SetProperty` probably sees a change the second time where it saw none before. I accept that, as a repeated assignment of that sort should be rare.

The property keeps its type, `Dictionary<string, string>`, so callers that enumerate it or assign to it compile as they do now. The only new import is `System`, which `StringComparer` needs. The legacy writer walks the mappings one by one, and it still gets each key in the spelling that was stored, just without the case duplicates.

Tests should pin down the three ways in separately: fresh settings, an assigned ordinary dictionary, and a clone, each storing "AB12" and reading "ab12". A further case should assign both spellings, expect a single entry with the later name, and check that the caller's own dictionary still has two. I also want one test that a dictionary already using the ordinal case-insensitive comparer is kept as the same instance, and one that null assigned through the setter reads back as null and stays null on a clone.

@@ -2,8 +2,10 @@
  * Holds the application-wide settings: the first-run flag, the name of the selected user settings
  * file, recent receiver connections and known Bluetooth device names. Every setter goes through
  * SetProperty from the base class. Clone builds a copy whose collections are separate from the
- * original's.
+ * original's. Bluetooth device identifiers are matched without regard to letter case, whichever
+ * way the dictionary of known devices gets here.
  */
+using System;
 using System.Collections.Generic;
 
 using Brimeto.GNSSDirect;
@@ -23,9 +25,15 @@
 
         /// <summary>
         /// Maps device identifiers to names; DeviceMetadata reads and writes this dictionary
-        /// directly.
+        /// directly, so the dictionary itself has to ignore the letter case of the identifiers.
         /// </summary>
-        private Dictionary<string, string> _knownBluetoothDevices = new Dictionary<string, string>();
+        private Dictionary<string, string> _knownBluetoothDevices =
+            new Dictionary<string, string>(DeviceIdentifierComparer);
+
+        /// <summary>
+        /// Compares device identifiers. The same device can be reported in upper or lower case.
+        /// </summary>
+        private static readonly StringComparer DeviceIdentifierComparer = StringComparer.OrdinalIgnoreCase;
 
         public AppSettings()
         {
@@ -35,7 +43,8 @@
         /// Copy constructor behind Clone. It assigns through the property setters and builds new
         /// collections from the source's, so adding or removing entries on the copy leaves the
         /// original's list and dictionary untouched. A null collection on the source stays null on
-        /// the copy.
+        /// the copy. Device identifiers on the copy are matched without regard to letter case, as
+        /// they are on the source.
         /// </summary>
         public AppSettings(AppSettings other)
         {
@@ -53,7 +62,9 @@
 
             if (other.KnownBluetoothDevices != null)
             {
-                KnownBluetoothDevices = new Dictionary<string, string>(other.KnownBluetoothDevices);
+                KnownBluetoothDevices = new Dictionary<string, string>(
+                    other.KnownBluetoothDevices,
+                    DeviceIdentifierComparer);
             }
             else
             {
@@ -88,17 +99,47 @@
 
         /// <summary>
         /// Gets/sets the list of device names that have previously
-        /// been connected to.
+        /// been connected to. The keys are device identifiers, matched
+        /// without regard to letter case.
         /// </summary>
+        /// <remarks>
+        /// A dictionary that compares its keys in any other way is copied
+        /// when it is assigned. Make later changes through this property,
+        /// not through the dictionary that was passed in.
+        /// </remarks>
         public Dictionary<string, string> KnownBluetoothDevices
         {
             get { return _knownBluetoothDevices; }
-            set { SetProperty(ref _knownBluetoothDevices, value); }
+            set { SetProperty(ref _knownBluetoothDevices, IgnoreIdentifierCase(value)); }
         }
 
         public AppSettings Clone()
         {
             return new AppSettings(this);
         }
+
+        /// <summary>
+        /// Returns the given devices in a dictionary that ignores the letter case of the
+        /// identifiers. Null, or a dictionary that already does so, is returned as it is. Where
+        /// identifiers differ only in case, the entry met later supplies the name.
+        /// </summary>
+        private static Dictionary<string, string> IgnoreIdentifierCase(Dictionary<string, string> devices)
+        {
+            if (devices == null || DeviceIdentifierComparer.Equals(devices.Comparer))
+            {
+                return devices;
+            }
+
+            var result = new Dictionary<string, string>(devices.Count, DeviceIdentifierComparer);
+
+            // The indexer is used because Add, like the copying constructor, throws on
+            // identifiers that differ only in case.
+            foreach (var device in devices)
+            {
+                result[device.Key] = device.Value;
+            }
+
+            return result;
+        }
     }
 }
